Sheets whose data does not start in the top left cell are misread today. A blank row above the headings leaves every column with a made-up name and pushes the real headings into the data. Blank columns left of the data, and blank but formatted cells right of or below it, are taken as content too. A made-up name that equals an earlier heading makes reading fail. Blank rows and columns around the data should be ignored, and such a name clash should not stop the reading. Sheets that read properly today must keep their column names.

ReadSheet takes whatever the first call to reader.Read() delivers as the heading row, and it makes one column for every index below reader.FieldCount. That is only right when the data begins in the first cell of the sheet and nothing blank surrounds it. The class comment promises tables like those OLE DB gives, and those should cover the used part of a sheet, so this is where the present reading falls short.

Take a sheet whose first row is blank, whose second row holds an empty corner, 1/1/2001 and 2/1/2001, and whose third row holds A, 1 and 2. Today every heading value is null, so the columns become F1, F2 and F3, and the row of dates is added as the first data row. The parsers probably tell the layout of a sheet from its column names, so a sheet with dates across the top no longer looks like one.

With the new reading the blank row is skipped before anything is kept. The headings then come from the second row: F1 for the empty corner, and the text of the two dates in the current culture for the others. One data row remains, with A, 1 and 2. That is the same table the sheet gives when the blank row is not there at all.

Columns have the same trouble. If column A is blank and the names start in column B, the table today opens with an F1 column that holds nothing, and every real column sits one place too far to the right. On the other side, a formatted but empty column after the last date can become a column such as F5, which cannot be read as a date. I want the table to run from the first column that has a value in any row to the last such column.

The third weakness is the fallback name itself. The present test checks whether the heading is empty or taken, but it never checks whether the F name it falls back to is taken as well. With the headings Date, F3 and an empty third cell, the third column also asks for F3, and Columns.Add throws a DuplicateNameException. That escapes ReadSheet, and it probably costs the whole workbook and not just the one sheet. In the new code the third column becomes F3_2, and the loop goes on counting if that is taken too.

I keep numbering the fallback names by the column's position in the sheet, not by its position in the trimmed table. Monikers are made from the path, the sheet name and a key, and the key probably comes from a column name in some layouts. Renumbering would make the names of blank headings shift whenever a blank column on the left is dropped. With the position in the sheet, a heading that is called F2 today is still called F2, and the suffix only appears where reading throws today.

The used columns can't be known until all rows are read, because an empty heading may still have values far below it. The reader only moves forward, so I collect the rows first and build the table afterwards. The alternative is to fill the table as now and remove blank columns and rows from it later, but then the headings would already be fixed from the wrong row. Collecting first keeps the choice of the heading row simple, at the price of a list of row arrays held while the table is filled.

Only blank rows and columns around the data go. A blank row between two data rows stays, and so does a blank column between two used ones, because today they reach the parsers and I have no reason to change what those see there. For the rows, this means remembering the count up to the last row with a value and cutting the list after it. For the columns it means taking only the smallest and the largest used index.

Blank has to mean the same thing in every place, so it gets one small helper: null or a value whose text is empty. That matches the present heading rule, where both cases lead to an F name. A cell holding only spaces still counts as content, since such a heading is accepted as a name now. Empty strings inside the kept range go into the table unchanged, and only null turns into DBNull.Value, as before.

A sheet with nothing but blank cells now yields a table without columns, just as a sheet without any rows does today. Sheets that hold no series are documented as being left out with a warning, and a fully blank sheet belongs there. A column with a heading but no values is still used, because the heading row is part of the range, and a column with values but no heading is kept under its F name.

The row arrays are all sized by reader.FieldCount, which is one width for the whole sheet, so I index the heading row with the same bounds as the others. The first collected row always has a value, since leading blank rows are never kept, and that gives both column bounds a sensible result. I leave the handling of real read errors alone: a workbook that cannot be read is still meant to give null.

Tests should pin the sheet with a blank row on top against the same sheet without it, and then one with a blank column A. They should also cover formatted blanks to the right and below, a blank row in the middle that has to survive, and the Date, F3, empty heading row giving F3_2. A plain sheet with an empty corner should still name that column F1, which guards the names that callers may have kept.

@@ -10,8 +10,9 @@
 namespace TSProviders.Excel {
     /// <summary>
     /// The series of one workbook, by sheet. Mono has no OLE DB provider, so the sheets are read
-    /// with ExcelDataReader into tables (the first row as column names, as OLE DB gives them) and
-    /// handed to the same parsers. The version strategies still decide which files are workbooks.
+    /// with ExcelDataReader into tables (the used range only, its first row as column names, as
+    /// OLE DB gives them) and handed to the same parsers. The version strategies still decide
+    /// which files are workbooks.
     /// </summary>
     public class ExcelDataSource {
         private static readonly ILog LOGGER = LogManager.GetLogger(typeof(ExcelDataSource));
@@ -50,11 +51,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a cell holds nothing: no value or an empty text.
+        /// </summary>
+        private static bool IsBlank(object v) {
+            return v == null || v.ToString().Length == 0;
+        }
+
         private static DateTime? ToDateTime(string s) {
             DateTime d;
             if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
                 return d;
             return null;
+        }
+
+        /// <summary>
+        /// The name for the table's next column: its heading, or F and the column's number in the
+        /// sheet when the heading is empty or taken (with a suffix when that is taken as well).
+        /// </summary>
+        private static string GetColumnName(DataTable table, object heading, int number) {
+            string name = IsBlank(heading) ? "" : heading.ToString();
+            if (name.Length > 0 && !table.Columns.Contains(name))
+                return name;
+            name = "F" + number;
+            for (int n = 2; table.Columns.Contains(name); n++)
+                name = "F" + number + "_" + n;
+            return name;
         }
 
         /// <summary>
@@ -88,24 +110,52 @@
         }
 
         /// <summary>
-        /// The current sheet as a table: the first row names the columns (empty names become F1,
-        /// F2, ...), the other rows keep the cells' values.
+        /// The current sheet's rows from the first to the last one that holds a value; blank rows
+        /// between them are kept.
+        /// </summary>
+        private static List<object[]> ReadRows(IExcelDataReader reader) {
+            List<object[]> rows = new List<object[]>();
+            int used = 0;
+            while (reader.Read()) {
+                object[] row = new object[reader.FieldCount];
+                for (int i = 0; i < row.Length; i++)
+                    row[i] = reader.GetValue(i);
+                bool blank = row.All(o => IsBlank(o));
+                if (blank && rows.Count == 0)
+                    continue;
+                rows.Add(row);
+                if (!blank)
+                    used = rows.Count;
+            }
+            rows.RemoveRange(used, rows.Count - used);
+            return rows;
+        }
+
+        /// <summary>
+        /// The used range of the current sheet as a table, without the blank rows and columns
+        /// around it: its first row names the columns (empty names become F1, F2, ... by the
+        /// column's place in the sheet), the other rows keep the cells' values.
         /// </summary>
         private static DataTable ReadSheet(IExcelDataReader reader) {
             DataTable table = new DataTable(reader.Name);
-            if (!reader.Read())
+            List<object[]> rows = ReadRows(reader);
+            if (rows.Count == 0)
                 return table;
-            for (int i = 0; i < reader.FieldCount; i++) {
-                object v = reader.GetValue(i);
-                string name = v == null ? "" : v.ToString();
-                if (name.Length == 0 || table.Columns.Contains(name))
-                    name = "F" + (i + 1);
-                table.Columns.Add(name, typeof(object));
+            int first = rows[0].Length;
+            int last = 0;
+            foreach (object[] cells in rows) {
+                int start = Array.FindIndex(cells, o => !IsBlank(o));
+                if (start < 0)
+                    continue;
+                first = Math.Min(first, start);
+                last = Math.Max(last, Array.FindLastIndex(cells, o => !IsBlank(o)));
             }
-            while (reader.Read()) {
+            for (int i = first; i <= last; i++)
+                table.Columns.Add(GetColumnName(table, rows[0][i], i + 1), typeof(object));
+            for (int r = 1; r < rows.Count; r++) {
                 object[] row = new object[table.Columns.Count];
-                for (int i = 0; i < row.Length && i < reader.FieldCount; i++)
-                    row[i] = reader.GetValue(i) ?? DBNull.Value;
+                for (int i = 0; i < row.Length; i++)
+                    row[i] = rows[r][first + i] ?? DBNull.Value;
                 table.Rows.Add(row);
             }
             return table;
